When the "FAP object collected" node routes to S1, nothing says whether the item is simply not collected or the check never happened. A missing component or item, a component ID the component manager cannot resolve, or a component of the wrong type all end in the same silent S1. A broken graph therefore looks exactly like normal gameplay and is hard to track down. When the check cannot be made, the node should log a warning naming the cause. It must not flood the console when it runs repeatedly, and the routing must not change.

Today `OrderExecutionStart` sets `_result` to `NodeSlotsFlags.S1` and then runs five guards in a row: `FapGameComponent` null, `CollectingItem` null, `ComponentManager.RetrieveBaseGameComponent` failing, the retrieved component not being a `FAPGameComponent`, and its `ArchitectureComponentLogic` not being a `FAPComponentLogic`. Each guard is a bare `return`. The header comment documents this on purpose: S1 means "not collected, or that the check could not be made". The outcome is intended, but it leaves no trace.

This is a real diagnostic gap. A designer wiring up a graph who forgets to assign the collecting item sees the node take the S1 branch. That looks identical to a player who has not picked the item up yet. A stale `ArchitectureComponentID` pointing at a component that no longer exists behaves the same way. Nothing separates the five setup failures from the one legitimate "not collected" answer, and nothing separates the failures from each other.

I want each guard to report why it bailed out and still leave `_result` at S1. Routing stays exactly as it is. S0 is still produced only when `IsItemCollected` returns true, and every other path still yields S1. The existing test that builds the node with a component and an item and expects S0 still gets S0, and that path reaches the success branch without logging anything.

The way to report is `Debug.LogWarning` with `this` as the context object. `UnityEngine` is already imported. The node is a ScriptableObject, as `MakeCopyOfLogicOrder` creating it through `ScriptableObject.CreateInstance` shows, so passing it as context lets the console select the asset when the message is clicked. I pick a warning over an error because the node still behaves as documented. I also prefix the message with the node's display text and its `LogicOrderID`, so that with several such nodes in one graph the reader knows which one is misconfigured.

The one design question is noise. A logic node can run many times, for example on every pass through a loop in the graph. A warning on every execution would bury the console. I considered only logging the first failure ever, but then a fix that uncovers a second, different problem would stay silent. Instead I keep the last reported reason in a private, non-serialized string. A helper logs only when the new reason differs from the stored one. When the check gets far enough to ask `IsItemCollected`, the stored reason is cleared, so a setup that breaks again later logs again. The reason strings embed the component ID and, where relevant, the actual type found. A different stale ID therefore counts as a new reason.

I route all five guards through one private helper instead of writing a `Debug.LogWarning` call at each one. That keeps the deduplication and the message format in a single place, and each guard only supplies its reason. Each single-statement `if` gains braces around the helper call and the `return`. The control flow itself does not change.

The reasons need to be specific enough to act on. For the component manager lookup I include `FapGameComponent.ArchitectureComponentID`. For the type mismatch I include that ID and the name of the type actually returned, or "null" if the manager handed back nothing. For the logic cast I include the component ID and the actual logic type, or "null". The two unassigned-field cases just name the missing field. I build the strings by concatenation, as the rest of the project does, rather than depending on string interpolation.

As a first example, take the node with `FapGameComponent` set and `CollectingItem` left null. Under the present lines it returns S1 from `OrderExecutionFinish` and prints nothing. Under the new lines it still returns S1. The first execution logs "Fap Object Collected (<LogicOrderID>): no collecting item is assigned; routing to S1." A second execution with the same setup prints nothing, because the reason matches the stored one.

As a second example, take a fully configured node whose item has not been collected. Today and afterwards it returns S1 with no log. It reaches `IsItemCollected`, clears any stored reason, and the false answer is a normal outcome that needs no message. If the item is collected, the result is S0 and again nothing is logged.

A few edge cases need care. `InitialiseLogicOrder` is the node's reset point, so it clears the stored reason as well. That way a re-initialised node reports its first failure afresh. `MakeCopyOfLogicOrder` deliberately does not copy the stored reason, for the same reason it does not copy `_result`: it is per-execution state. A copy starts clean and reports its own first failure. I note that in a comment beside the copied fields. The header comment and the comment at the top of `OrderExecutionStart` both describe the silent S1 fallback, so I extend them to say that the cause is now logged.

Nothing public changes. `OrderExecutionFinish`, the help string, `ToString`, the available slots and the duration stay as they are. The new field is private and not serialized, so saved assets are unaffected.

A test should pin down that an unassigned `CollectingItem` still yields S1 and emits exactly one warning over two consecutive executions. In Unity's test framework that can be asserted with `LogAssert.Expect` followed by `LogAssert.NoUnexpectedReceived`. A second test should switch to a different failure between runs and expect a second warning. The existing collected case should pin down that S0 comes with no warning at all.

@@ -3,7 +3,8 @@
  * component. OrderExecutionStart makes the check and stores the outcome in _result, and
  * OrderExecutionFinish returns that outcome. Start must therefore run before Finish for the result
  * to reflect the current state. Slot S0 means collected; S1 means not collected, or that the check
- * could not be made.
+ * could not be made. When the check cannot be made, the cause is logged as a warning once per
+ * distinct cause, so a broken setup can be told apart from an item that is simply not collected.
  */
 using UnityEngine;
 public class FapObjectCollectedLogicOrder : BaseGUILogicOrder
@@ -17,6 +18,12 @@
     /// Per-execution outcome; it is not serialized and not copied, since each start sets it anew.
     /// </summary>
     NodeSlotsFlags _result;
+
+    /// <summary>
+    /// Cause of the last failed check that was logged, or null after a check that could be made.
+    /// Used to avoid logging the same cause on every execution; it is not serialized and not copied.
+    /// </summary>
+    string _lastFailureReason;
     public FAPGameComponent FapGameComponent
     {
         get
@@ -62,21 +69,40 @@
     public override void OrderExecutionStart(float timeStart, NodeSlotsFlags signalINFlags, ArchitectureComponentLogic logic)
     {
         // Defaulting to S1 first makes every early return below route to the not-collected slot;
-        // for example, an unset CollectingItem yields S1.
+        // for example, an unset CollectingItem yields S1. Each early return reports its cause so a
+        // broken setup does not look like an item that is simply not collected.
         _result = NodeSlotsFlags.S1;
         if (FapGameComponent == null)
+        {
+            ReportCheckFailure("no FAP game component is assigned");
             return;
+        }
         if (CollectingItem == null)
+        {
+            ReportCheckFailure("no collecting item is assigned");
             return;
+        }
         BaseGameComponent component;
         if (!ComponentManager.RetrieveBaseGameComponent(FapGameComponent.ArchitectureComponentID, out component))
+        {
+            ReportCheckFailure("no component with ID " + FapGameComponent.ArchitectureComponentID + " is registered in the component manager");
             return;
+        }
         var fapComponent = component as FAPGameComponent;
         if (fapComponent == null)
+        {
+            ReportCheckFailure("component with ID " + FapGameComponent.ArchitectureComponentID + " is " + (component == null ? "null" : component.GetType().Name) + ", not a FAPGameComponent");
             return;
+        }
         var fapComponentLogic = fapComponent.ArchitectureComponentLogic as FAPComponentLogic;
         if (fapComponentLogic == null)
+        {
+            var logicObject = fapComponent.ArchitectureComponentLogic;
+            ReportCheckFailure("component with ID " + FapGameComponent.ArchitectureComponentID + " has logic " + (logicObject == null ? "null" : logicObject.GetType().Name) + ", not a FAPComponentLogic");
             return;
+        }
+        // The check can be made, so a later failure is worth reporting again.
+        _lastFailureReason = null;
         // The item is identified by its ArchitectureComponentID, not by the PlaneObjectVisual
         // reference itself.
         if (fapComponentLogic.IsItemCollected(CollectingItem.ArchitectureComponentID))
@@ -89,6 +115,19 @@
         // Returns whatever the latest start stored; it does not run the check again.
         return _result;
     }
+
+    /// <summary>
+    /// Logs why the collected check could not be made. A cause is logged once and then only again
+    /// after it changes or after a check succeeds, so a node that runs repeatedly with the same
+    /// broken setup does not flood the console.
+    /// </summary>
+    private void ReportCheckFailure(string reason)
+    {
+        if (reason == _lastFailureReason)
+            return;
+        _lastFailureReason = reason;
+        Debug.LogWarning(ToString() + " (" + LogicOrderID + "): " + reason + "; routing to S1.", this);
+    }
     public override void InitialiseLogicOrder()
     {
         base.InitialiseLogicOrder();
@@ -97,6 +136,7 @@
         AvailableSignalsOUT = NodeSlotsFlags.S0|NodeSlotsFlags.S1;
 
         OrderDuration = 0f;
+        _lastFailureReason = null;
     }
     public override BaseLogicOrder MakeCopyOfLogicOrder()
     {
@@ -109,6 +149,7 @@
 
         copy.FapGameComponent = this.FapGameComponent;
         copy.CollectingItem = this.CollectingItem;
+        // _result and _lastFailureReason are per-execution state; the copy reports its own failures.
         return copy;
     }
     public override string ToString()
